PixelPositionInfo takes raw pixel positions and keeps only the position relative to the origin and direction of the current scaling. There is no way back: a consumer that holds an instance and needs the raw image position, for example to place something at that pixel, has to repeat the origin and direction arithmetic itself, including the adjustment the Y origin may carry. Please make the raw position available on both axes as RawX and RawY, readable, assignable and usable in bindings, so bound views refresh whenever it changes. Existing members must keep their present results.

SetX and SetY are one-way conversions. SetX computes (rawX - originX) * directionX and assigns the result to X, and SetY does the same with originY and directionY. After that the raw value is gone, because the only thing kept is the relative position.

That is fine for a status bar that shows relative coordinates, but not for a consumer that wants to go back to the image. Such code exists on the reading side: AlignViewModel copies posInfo.X into a marker. Whether that marker should be relative or raw still has to be checked, and I leave it alone. Code that does want the raw position would have to fetch the origin and direction from the Scaling and invert the formula itself. For Y that is easy to get wrong, because the comment in SetY says that the Y origin may carry the bounds adjustment, so the origin read from a scaling item is not necessarily the one that was used.

The inverse therefore belongs next to SetX and SetY, where the effective origin and direction are already held. I add RawX, which returns x / directionX + originX, and RawY, which returns y / directionY + originY. Take rawX 110, originX 100 and directionX -1. Today SetX(110) leaves X at -10, and 110 cannot be read from anywhere. With the new property X is still -10, and RawX gives -10 / -1 + 100, which is 110. With origin 0 and direction 1, RawX and X are simply equal.

I considered storing the last raw value in its own field inside SetX and returning that. It would avoid the division, but X and Y are also publicly settable, so a direct assignment to X would leave the stored raw value out of step. It would also be one more piece of state to copy and persist. The header says that Clone and the XML methods copy or restore the fields directly, so a value computed from those same fields needs nothing extra there and the stored format is not touched.

Dividing by the direction rather than multiplying matters. For directions of 1 and -1 both give the same answer, but only division is the true inverse if a direction has another magnitude. With a direction of 2 and origin 0, SetX(5) gives X = 10, and division returns 5 where multiplication would return 20. A zero direction would break the division, but the Scaling setter ignores a Direction of 0, and I record that in a comment beside the getter so the assumption is visible.

The properties also get setters, which simply call SetX and SetY. A two-way binding can then write a raw position, and there is still a single place per axis that does the forward conversion. RawX = 110 and SetX(110) mean exactly the same thing. The existing methods keep their signatures, since several controls call them, for example the ortho view with p4.X / zoom.

Notifications need care, because the raw position depends on more than X. I raise RawX directly after X in the X setter, and RawY directly after Y in the Y setter. Unlike ScaledX and ScaledY, these are not conditional on a Scaling being present, since the raw position has a meaning without one. The existing notifications keep their order relative to each other. A listener that handles every PropertyChanged event will see the additional names, which is the only effect existing callers can notice.

The Scaling setter needs the notifications as well. A new Scaling can bring a new origin and direction, while X and Y are left as they are, so the raw position they stand for moves. If X is -10 under origin 100 and direction -1, RawX is 110; after a Scaling with origin 0 and direction 1 is assigned, X is still -10 and RawX becomes -10. This may surprise someone who expects the raw position to survive the switch. Recomputing X from the old raw position would change what ScaledX shows after a plain Scaling assignment, however, so I keep that behaviour and state the rule in the property's summary. A caller that wants the same pixel under the new scaling can read RawX first and assign it back afterwards.

A test should pin the round trip on both axes, with a direction of -1 and a nonzero origin, and should include a Y case in which the bounds adjustment applies. It should also check that assigning RawX gives the same X as SetX, and that RawX follows a direct assignment to X. For directions other than 1 and -1 the comparison should allow a small tolerance, because multiplying and then dividing doubles may not return exactly the same value.

For notifications, a test should see RawX after a change of X and RawY after a change of Y, both with no Scaling assigned, and both names after a Scaling assignment. The class header gets a sentence on the two properties, so the description of the conversions covers both directions.

@@ -3,7 +3,9 @@
  * Scaling, plus the pixel shown there, and raises change notifications so bound views refresh.
  * SetX and SetY convert raw pixel positions using the origin and direction fields that the Scaling
  * setter derives, so Bounds should be set before Scaling and Scaling before SetX or SetY. ScaledX
- * and ScaledY turn X and Y into unit text. Clone and the XML methods copy or restore the fields
+ * and ScaledY turn X and Y into unit text. RawX and RawY convert X and Y back to raw pixel
+ * positions with the same origin and direction, and assigning them is the same as calling SetX
+ * and SetY. Clone and the XML methods copy or restore the fields
  * directly, without notifications.
  */
 using Zenlelio.Micro;
@@ -65,6 +67,8 @@
                     x = value;
 
                     OnPropertyChanged("X");
+                    // The raw position follows X with or without a Scaling.
+                    OnPropertyChanged("RawX");
                     // ScaledX is derived from X, so its binding is notified too, but only when a
                     // Scaling exists.
                     if (scaling != null)
@@ -86,6 +90,26 @@
             X = x;
         }
 
+        /// <summary>
+        /// Raw x position that belongs to the current X, in Xraw pixel unit. This is the inverse
+        /// of SetX. It uses the current origin and direction, so assigning a new Scaling can
+        /// change it while X stays the same.
+        /// </summary>
+        public double RawX
+        {
+            get
+            {
+                // Relative to raw: X -10, originX 100 and directionX -1 give 110. The Scaling
+                // setter ignores a Direction of 0, so the division is safe.
+                return (x / directionX) + originX;
+            }
+
+            set
+            {
+                SetX(value);
+            }
+        }
+
         // in pixels
         public double Y
         {
@@ -102,6 +126,7 @@
                     y = val;
 
                     OnPropertyChanged("Y");
+                    OnPropertyChanged("RawY");
                     if (scaling != null)
                     {
                         OnPropertyChanged("ScaledY");
@@ -119,6 +144,26 @@
             // Same conversion as SetX, using the Y origin, which may carry the bounds adjustment.
             var y = (rawY - originY) * directionY;
             Y = y;
+        }
+
+        /// <summary>
+        /// Raw y position that belongs to the current Y, in Yraw pixel unit. This is the inverse
+        /// of SetY. It uses the current origin and direction, so assigning a new Scaling can
+        /// change it while Y stays the same.
+        /// </summary>
+        public double RawY
+        {
+            get
+            {
+                // Same conversion as RawX; originY already contains any bounds adjustment, so
+                // callers need not repeat it.
+                return (y / directionY) + originY;
+            }
+
+            set
+            {
+                SetY(value);
+            }
         }
 
         // pixel can be a string, or PixelInfoGrop
@@ -228,6 +273,10 @@
                 OnPropertyChanged("ScaledX");
                 OnPropertyChanged("ScaledY");
                 OnPropertyChanged("IsScaled");
+                // X and Y are kept, so a new origin or direction moves the raw position they
+                // stand for.
+                OnPropertyChanged("RawX");
+                OnPropertyChanged("RawY");
             }
         }
 
